The mod test clicks the mod's enable tick in the Login's mod list twice, on and later off, but never checks which state it ends in. Each click should be shown to leave the mod in the intended state, so later new games aren't silently started with it.

The test finds the toggle named EnableToggle and clicks it, once before the new game with the mod and once at the end. Both times the only check is that the click was accepted. A click on a toggle flips whatever is there, so the same line means "enable" in one place and "disable" in the other, and only the assumed starting state tells them apart. The comment at the end says later new games start without the mod, yet nothing there checks that the tick is off.

Take the closing step with values. If the reopened list shows the tick on, the click turns it off and all is well. If the list had forgotten the choice and showed it off, the same click would turn it on; today's lines would still pass, and the mod would probably leak into whatever runs next. With the check, that second case fails straight away, because true is expected before the click and false is found. In the first list the expectation is the reverse: off before the click and on after it.

I put the click and both checks into one small helper that takes the wanted state, since the two places differ only in that. Clicking only when the state differs would also end up right, but it would hide a list that forgot the choice, which is the thing worth pinning down. Setting isOn directly would bypass the click that the test is there to exercise.

The helper looks the toggle up again after two frames, in case the list rebuilds its rows on a click, and it keeps the demand that there is exactly one such toggle. The first list should start unticked, since the knowledge is asserted absent just before. What remains unproven is that closing the list keeps the untick: the helper reads the tick while the list is still open, and a further new game would be needed to show the rest.

@@ -94,6 +94,16 @@
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
     }
 
+    /// <summary>Clicks the only mod's tick in the Login's mod list: it was in the other state, and is then in the wanted one.</summary>
+    static void TickMod(Component modList, bool on)
+    {
+        Toggle Tick() => modList.GetComponentsInChildren<Toggle>().Single(t => t.name == "EnableToggle");
+        Assert.Equal(!on, Tick().isOn);
+        Assert.True(Engine.Click(Tick().gameObject));
+        Engine.RunFrames(2);
+        Assert.Equal(on, Tick().isOn);
+    }
+
     /// <summary>The mod's editor (its button) adds the entry (its add button, the ID) and saves it (its save button).</summary>
     static void MakeInMod<T>(string editorButton, string addButton, string saveButton, string id) where T : PanelBase
     {
@@ -115,7 +125,7 @@
         Assert.True(Engine.RunUntil(() => BootedGame.Panel<PanelAutoSave>() == null, 600, 2));
         var modList = ModTests.OpenModList(ModEditorSetup.ToLogin());
         Assert.Null(KnowledgeModel.Instance.GetKnowledgeInfoByID(rites));
-        Assert.True(Engine.Click(modList.GetComponentsInChildren<Toggle>().Single(t => t.name == "EnableToggle").gameObject));
+        TickMod(modList, true);
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(modList, "ConfirmBtn").gameObject));
         Assert.True(Engine.RunUntil(() => GameTempValue.SaveFileLoaded && GlobalManager.CurProgress >= GlobalManager.MaxProgress, 3000, 2));
         Engine.RunFrames(5);
@@ -125,7 +135,7 @@
         Assert.Empty(BootedGame.Errors(Engine.GetLog()));
         // later new games start without the mod
         modList = ModTests.OpenModList(ModEditorSetup.ToLogin());
-        Assert.True(Engine.Click(modList.GetComponentsInChildren<Toggle>().Single(t => t.name == "EnableToggle").gameObject));
+        TickMod(modList, false); // the list, opened again, still had it ticked
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(modList, "CloseBtn").gameObject));
     }
 }
